Main repeats itself in two ways. The font path and the text are read as args[0] and args[1] in several scattered places, so the meaning of each position has to be worked out at every use. The font lookup pattern (ask the font, cast the glyph id to ushort) is also written out four times: once for the per-run mapping and once for each of the three vowel signs the library needs. The entry point should state each positional argument and each lookup once, with identical output and settings.

Main takes two positional arguments, the font file and the text, and then any options. The positions are never named. args[0] is used for harfbuzz.font_file inside the option switch and again for Blob.FromFile. args[1] appears only as the text handed to hindi.process_text, at the far end of the method. Anyone reading the switch has to remember that args[0] is the font path. Anyone changing the argument order, for example to put options first, would have to find every index. I want to give both values a name once, right after the usage check, and then use the names everywhere.

The glyph lookups carry more duplication. The local glyph_of calls font.TryGetGlyph, casts the uint result to ushort and falls back to 0. Right below it, three nearly identical lines share an outer uint found. Each calls TryGetGlyph for one vowel sign (0x093F, 0x0BC7, 0x0BC8), casts the result the same way and stores it in a readgsub field only if the font has the glyph. Adding a fourth sign means copying a fourth line and keeping its cast in step with the others.

One shortcut the code suggests is to assign glyph_of(...) straight into the readgsub fields. That changes behaviour. Today a font without, say, U+0BC7 leaves readgsub.tamil_vowel_ee_glyph at whatever default it already holds. Writing glyph_of's fallback of 0 into it would probably make the library treat glyph 0 (.notdef) as the Tamil vowel. So I keep the "only if found" distinction with a small try_glyph local that returns success and hands back the ushort id, set to 0 when the lookup fails. glyph_of becomes a thin wrapper over it: it keeps the 0 fallback and drops the second TryGetGlyph call and cast. The three vowel signs become a short table of code point and store action, walked by one loop that stores only on success. The shared found variable goes away.

A tuple array of (char, Action<ushort>) needs only System, which is already imported. The code points are written as '\u093F', '\u0BC7' and '\u0BC8' so they flow through the same char-based lookup glyph_of already uses. They are the same code points as the present int literals. I name the text variable input rather than text, because the output lambda already has a parameter called text and I do not want the two names to collide. The loop local is called id so it cannot clash with the lambda parameters or the local functions' own variables.

Nothing else changes. Option parsing, the GSUB table extraction, the order of the readgsub assignments and the tab-separated output line all stay as they are. The usage message and exit code 2 stay too. harfbuzz.font_file still receives exactly the path that Blob.FromFile opens, because both now read the same font_file variable.

As a worked case, take the arguments font.ttf कि --harfbuzz. Today harfbuzz.font_file becomes "font.ttf", the blob opens "font.ttf", and process_text receives "कि". With the named variables, all three get the same values. Next, take a Devanagari-only font that maps U+093F but has neither Tamil sign. Today devanagari_vowel_i_glyph receives that glyph id and both Tamil fields keep their defaults. In the new loop, try_glyph succeeds only for '\u093F', so only its store action runs, with the same result. A character missing from the font still maps to 0 in the glyph list, as before.

A test should pin exactly that split. It should use a font lacking one of the three vowel signs and check that the matching readgsub field keeps its prior value while the present ones get the font's glyph ids. It should also check that the printed glyph id lines for a sample string match the current output byte for byte, including the 0 entries for unmapped characters.

@@ -19,6 +19,8 @@
                 Console.Error.WriteLine("usage: FONTFILE TEXT [--script TAG] [--lang TAG] [--arabic] [--hebrew] [--harfbuzz]");
                 return 2;
             }
+            string font_file = args[0];
+            string input = args[1];
             for (int i = 2; i < args.Length; i++)
             {
                 switch (args[i])
@@ -27,11 +29,11 @@
                     case "--lang": pdf_settings.OpenTypeLanguageSystem = args[++i]; break;
                     case "--arabic": pdf_settings.ParseArabic = true; break;
                     case "--hebrew": pdf_settings.ParseHebrew = true; break;
-                    case "--harfbuzz": pdf_settings.UseHarfBuzz = true; harfbuzz.font_file = args[0]; break;
+                    case "--harfbuzz": pdf_settings.UseHarfBuzz = true; harfbuzz.font_file = font_file; break;
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
                 }
             }
-            using (Blob blob = Blob.FromFile(args[0]))
+            using (Blob blob = Blob.FromFile(font_file))
             using (Face face = new Face(blob, 0))
             using (Font font = new Font(face))
             using (Blob table = face.ReferenceTable(Tag.Parse("GSUB")))
@@ -42,16 +44,32 @@
                 {
                     gs = readgsub.parse_gsub(new BinaryReader2(new MemoryStream(table.AsSpan().ToArray())));
                 }
+                bool try_glyph(char c, out ushort glyph)
+                {
+                    uint g;
+                    bool ok = font.TryGetGlyph(c, out g);
+                    glyph = ok ? (ushort)g : (ushort)0;
+                    return ok;
+                }
                 ushort glyph_of(char c)
                 {
-                    uint g;
-                    return font.TryGetGlyph(c, out g) ? (ushort)g : 0;
+                    ushort glyph;
+                    try_glyph(c, out glyph);
+                    return glyph;
                 }
-                uint found;
-                if (font.TryGetGlyph(0x093F, out found)) readgsub.devanagari_vowel_i_glyph = (ushort)found;
-                if (font.TryGetGlyph(0x0BC7, out found)) readgsub.tamil_vowel_ee_glyph = (ushort)found;
-                if (font.TryGetGlyph(0x0BC8, out found)) readgsub.tamil_vowel_ai_glyph = (ushort)found;
-                hindi.process_text(gs, args[1], s => s.Select(glyph_of).ToArray(), (glys, text, actualtext) =>
+                // Vowel signs the library has to recognise by glyph id; a font without one keeps the default.
+                var vowel_signs = new (char sign, Action<ushort> store)[]
+                {
+                    ('\u093F', v => readgsub.devanagari_vowel_i_glyph = v),
+                    ('\u0BC7', v => readgsub.tamil_vowel_ee_glyph = v),
+                    ('\u0BC8', v => readgsub.tamil_vowel_ai_glyph = v),
+                };
+                foreach (var vowel in vowel_signs)
+                {
+                    ushort id;
+                    if (try_glyph(vowel.sign, out id)) vowel.store(id);
+                }
+                hindi.process_text(gs, input, s => s.Select(glyph_of).ToArray(), (glys, text, actualtext) =>
                     Console.WriteLine(string.Join(" ", glys) + "\t" + new string(text) + "\t" + new string(actualtext)));
             }
             return 0;
